Once the shield hunter locks onto a shield in the four centre cells, the countdown runs to the end no matter what the player does. Rotating the shield out of the centre changes nothing: when time runs out the shield is still removed and both scores still lose points. That makes escaping the attack pointless. I want an opt-in setting that lets a shield moved out of the centre before the countdown ends slip away. The hunter should stop its ring, halo and sound, leave the controls free, and go back to watching the centre. With the setting off, behaviour should stay exactly as it is now.

Right now `FindNewTarget` scans `scene.nodesList` for `shieldNode`s on (3,3), (3,4), (4,3) or (4,4). For each one it sets `isBeingTracked`, adds it to `trackedNodeList` and calls `ResetHunterNotch`, which starts the countdown and sets `ShieldBeingTracked`. From then on `Update` calls `Operate` every frame until the timer reaches zero. Nothing between those two points looks at where the shield is. `DestroyShield` then picks its victim by the `isBeingTracked` flag, not by position, so a shield the player has rotated away still explodes.

The fix belongs in `Update`, where the choice to run `Operate` is made. When the new public `releaseOnEscape` option is on and tracking is active, I first check whether the tracked shields have left the centre. If they have, the hunter lets go instead of counting down. The option defaults to false, so `Scene`, which only constructs the hunter and calls `Update` and `Draw`, gets today's behaviour unless it opts in.

The centre test is currently written inline in `FindNewTarget` as four `Point` comparisons. The escape check needs the same test, so I move it into a small static `IsCentreCell(Point)` and use it in both places. Then finding a target and losing one can never disagree about what "centre" means. In `FindNewTarget` this changes nothing, because the same four points are compared.

`TrackedShieldEscaped` returns false when `trackedNodeList` is empty. That leaves the odd case of tracking with an empty list to `Operate`, as it is today. Otherwise it reports an escape only when none of the tracked nodes still has a centre `gridPoint`. I chose "none" over "any" because `FindNewTarget` can lock several centre shields at once under a single countdown. Moving one of them out should not cancel the threat from the others.

Releasing has to undo everything that tracking and `Operate` may have set up. I clear `isBeingTracked` on every tracked node. Otherwise a released shield would stay eligible in `DestroyShield`, which selects by that flag anywhere on the grid. I also clear `trackedNodeList` so `Draw` stops, set `ShieldBeingTracked` to false, zero `countDownTimer`, hide the tracker ring and halo, stop the "trojanHunter" sound and set `findNextShield`. I also reset `Controls.freezeControls` to false. `Operate` freezes the controls in the last tenth of `trackForSeconds`. If the release happens inside that window and nothing frees them, the player stays locked out for good. `DestroyShield` already sets the flag to false unconditionally, so doing the same here fits the file.

There is one edge case the option does not cover. If the countdown reaches zero while a rotation is still running, `Operate` clears `ShieldBeingTracked` and sets `recheckDestroy`. The escape check sits inside the `ShieldBeingTracked` branch, so it no longer runs, and the deferred `DestroyShield` still fires. A shield carried out of the centre by the very rotation that straddles the deadline is therefore still destroyed. I accept that, because the deadline had already passed. Whether `gridPoint` updates during a rotation or only when it finishes still has to be checked. Probably it updates at the end, so the release would come the frame after the rotation settles. After a release, `FindNewTarget` runs again. Its guard passes because `ShieldBeingTracked` is false, so a shield rotated back into the centre is picked up with a fresh countdown.

A worked example at difficulty 1: `ResetHunterNotch` gives about 16.7 + 200 × 16.66 = 3348.7 ms. Suppose the player rotates the shield from (4,4) to (5,4) with 1000 ms left. Today `Operate` keeps counting, and at zero `DestroyShield` finds the flagged node at (5,4), explodes it and takes `pointsT3` from both scores. With `releaseOnEscape` on, the next `Update` sees no tracked node in the centre and releases it: no explosion, no point loss, and the search resumes. With the option off, the same input gives exactly today's outcome.

Tests should cover four things. First, with the option off, the shield is destroyed even after it leaves the centre. Second, with it on, leaving the centre clears `isBeingTracked`, empties `trackedNodeList` and sets `findNextShield`. Third, a release during the final frozen window leaves `Controls.freezeControls` false. Fourth, with two tracked shields, moving only one of them out keeps the countdown running. I also fix the header comment, which says `Update` always runs `Operate` while tracking holds.

@@ -2,7 +2,8 @@
  * Watches the four centre cells of the grid, (3,3) to (4,4), for nodes of type "shieldNode" and
  * counts a timer down while one is tracked. When the timer runs out it removes the shield, and the
  * resulting explosion takes points from both scores. Each Update first searches while
- * findNextShield is set, then runs Operate while ShieldBeingTracked holds, then retries
+ * findNextShield is set, then runs Operate while ShieldBeingTracked holds (or, with
+ * releaseOnEscape set, lets go of shields moved out of the centre), then retries
  * destruction while recheckDestroy is set. Destruction waits until neither the main rectangle nor
  * any BigSelectionRect is rotating. Draw puts the tracker ring and halo on the first entry of
  * trackedNodeList, and the static Controls.freezeControls is set and released around the final
@@ -84,6 +85,12 @@
         /// </summary>
         public bool recheckDestroy;
 
+        /// <summary>
+        /// When set, tracked shields that all leave the four centre cells before the countdown ends
+        /// are released instead of destroyed. Off by default.
+        /// </summary>
+        public bool releaseOnEscape;
+
         public ShieldHunter(Scene scene)
         {
             this.scene = scene;
@@ -135,7 +142,16 @@
             // Update.
             if (ShieldBeingTracked)
             {
-                Operate(gameTime);
+                // With releaseOnEscape set, shields rotated out of the centre cells before the
+                // countdown ends are let go instead of being destroyed.
+                if (releaseOnEscape && TrackedShieldEscaped())
+                {
+                    ReleaseTrackedShield();
+                }
+                else
+                {
+                    Operate(gameTime);
+                }
             }
 
             //check for all bigRects to have finished rotating before exploding
@@ -343,6 +359,61 @@
             {
                 ng.emittCounter = 0;
             }
+        }
+
+        /// <summary>
+        /// True for the four centre cells, (3,3) to (4,4), that the hunter watches.
+        /// </summary>
+        private static bool IsCentreCell(Point gridPoint)
+        {
+            return gridPoint == new Point(4, 4) ||
+                   gridPoint == new Point(4, 3) ||
+                   gridPoint == new Point(3, 4) ||
+                   gridPoint == new Point(3, 3);
+        }
+
+        /// <summary>
+        /// True when shields are tracked and none of them still sits in a centre cell.
+        /// </summary>
+        private bool TrackedShieldEscaped()
+        {
+            if (trackedNodeList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Node node in trackedNodeList)
+            {
+                if (IsCentreCell(node.gridPoint))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current targets without an explosion: clears their isBeingTracked flags so
+        /// DestroyShield cannot pick them, hides the ring and halo, stops the sound, frees the
+        /// controls and restarts the search.
+        /// </summary>
+        private void ReleaseTrackedShield()
+        {
+            foreach (Node node in trackedNodeList)
+            {
+                node.isBeingTracked = false;
+            }
+            trackedNodeList.Clear();
+
+            ShieldBeingTracked = false;
+            countDownTimer = 0;
+            trackerRing.draw = false;
+            haloRing.draw = false;
+            PuzzleGame1.Instance().mainScreen.GameSounds.StopSound("trojanHunter");
+
+            // Operate may have frozen the controls in the last tenth of the countdown.
+            Controls.freezeControls = false;
+            findNextShield = true;
         }
 
         /// <summary>
@@ -585,10 +656,7 @@
                     // Only the four centre cells are scanned, so a node elsewhere is never picked
                     // up. If none of them holds a shield, findNextShield stays true and the scan
                     // repeats on the next Update.
-                    if (node.gridPoint == new Point(4, 4) ||
-                        node.gridPoint == new Point(4, 3) ||
-                        node.gridPoint == new Point(3, 4) ||
-                        node.gridPoint == new Point(3, 3))
+                    if (IsCentreCell(node.gridPoint))
                     {
 
                         if (node.type == "shieldNode" && !trackedNodeList.Contains(node))
